When a request to start building construction fails because the server gives no successful response at all, the confirmation still goes out, but the outcome it carries is None. Listeners then cannot tell a failed attempt from one that was never decided. Every failed attempt should be confirmed as Failed, unless a more specific reason is already recorded, in which case that reason must stay.

The confirmation carries two values: the server action status and the outcome in `_confirmVo.Status`. Today `HandleResponse` fills the outcome in two spots only. One is the successful path after the slot model is synced, which writes Success. The other is the branch for a null message or an error code, which turns a transport success into NotValid and writes Failed. A status that is already something other than Success when it arrives passes through neither, yet it still reaches the dispatch guarded by `_status != ServerActionCommandStatus.Success`. Whatever was in `_confirmVo.Status` goes out unchanged, and if nothing was recorded earlier, that is None.

The guard before that early dispatch is the natural place to settle a failure, because every non-success outcome passes through it, including the null message and error code case once its status has become NotValid. I could add an `else` for the transport failure and write Failed there too, but then two branches would repeat the same rule and a third could miss it again. Settling Failed once, just before the dispatch, makes the separate assignment in the error branch unnecessary. That branch then only has to change the status.

The existing rule that an outcome is written only while it is still None has to survive. A local check may already have recorded something more useful, and a general Failed must not overwrite it. Success and Failed both need this rule, so I put it in one small private method, `SettleConfirmStatus`, and call it from both paths. The success call stays directly after the slot sync, so the order there does not change.

Some values make the difference clear. With an arriving status other than Success and `_confirmVo.Status` at None, the present lines dispatch None, and the new ones dispatch Failed. With the same arriving status and NotEnoughResources already recorded, both dispatch NotEnoughResources. With a transport success whose message carries an error code, the status becomes NotValid and the outcome is Failed before and after. With a good message, the outcome is Success in both cases, and the early dispatch is still skipped.

The first argument of the signal is untouched, so a listener that reads only the server action status notices nothing. A listener that takes None in the confirmation to mean a connection problem would behave differently, and the handlers of the signal still have to be checked for that. Tests should pin down four cases: a non-success status with nothing recorded gives Failed, a non-success status with a recorded reason keeps it, an error code gives NotValid together with Failed, and a successful response is not dispatched from `HandleResponse`. The first is the one that fails under the present code.

@@ -192,21 +192,13 @@
                     PlayerBaseService.SyncSlotModelFromServer(building);
 
 
-                    if (_confirmVo.Status == CommandStatusEnum.None)
-                    {
-                        _confirmVo.Status = CommandStatusEnum.Success;
-                    }
+                    SettleConfirmStatus(CommandStatusEnum.Success);
                 }
                 else
                 {
                     // A null message or an error code turns a transport success into NotValid, so
-                    // it takes the immediate dispatch path below.
+                    // it takes the immediate dispatch path below, which also settles the outcome.
                     status = ServerActionCommandStatus.NotValid;
-
-                    if (_confirmVo.Status == CommandStatusEnum.None)
-                    {
-                        _confirmVo.Status = CommandStatusEnum.Failed;
-                    }
                 }
             }
 
@@ -222,7 +214,24 @@
             // announced twice.
             if (_status != ServerActionCommandStatus.Success)
             {
+                // Covers a rejected response as well as a request that got no successful response
+                // at all, so listeners never receive an undecided outcome for a failure.
+                SettleConfirmStatus(CommandStatusEnum.Failed);
+
                 ConfirmSignal.Dispatch(_status, _confirmVo);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome for the confirmation. An outcome that is already set is more
+        /// specific, so it is kept.
+        /// </summary>
+        /// <param name="outcome">Outcome to use when none is recorded yet.</param>
+        private void SettleConfirmStatus(CommandStatusEnum outcome)
+        {
+            if (_confirmVo.Status == CommandStatusEnum.None)
+            {
+                _confirmVo.Status = outcome;
             }
         }
 
